The stopwatch can be halted and keeps the time it measured, but there is no way to carry on from there. The only way to get it running again is `Start()`, which throws the measured time away, so anyone timing work with interruptions has to add up the pieces outside the clock. Please add a `Resume()` method that lets a halted clock continue from its measured time, with the pause not counted. Calling it on a running clock should do nothing, and on a fresh or reset clock it should begin at zero. `Start()`, `Stop()` and `Reset()` must behave as before for existing callers, and the documentation should match.

Today `Stop()` writes `DateTime.Now - _startTime` into `_span` and clears `_isStarted`, and from then on `Value` hands back that frozen span. The time is kept, as the remarks promise, but it is a dead end: the only method that sets the clock going is `Start()`, and it takes a new start time and sets `_span` back to zero. Whatever was measured before the halt is gone the moment the clock runs again.

A small example shows the gap. A clock starts at 10:00:00 and stops at 10:00:05, so `Value` is 5 seconds. Work continues at 10:01:00 and ends at 10:01:03. With the present lines the second stretch has to begin with `Start()`, and after the second `Stop()` the clock says 3 seconds, or 3000 in `TotalMilliseconds`. The true working time is 8 seconds, and the caller can only get it by reading `Value` before restarting and adding by hand.

The cause is the meaning of `_span`. It is only ever the result of one run, because `Stop()` overwrites it and the running branch of `Value` ignores it completely. If I give it the meaning "time of all completed runs since the last `Start()` or `Reset()`", then pausing and continuing falls out of the existing three fields and no further state is needed in the struct.

So `Value` on a running clock becomes `_span + (DateTime.Now - _startTime)`, and on a stopped clock it stays `_span`. `Resume()` takes a new start time, sets `_isStarted` and leaves `_span` alone. In the example, continuing at 10:01:00 means that at 10:01:02 the clock shows 5 plus 2, so 7 seconds, and after stopping at 10:01:03 it holds 8 seconds. The 55 seconds of pause never enter the sum, since no run covers them.

There is a tempting alternative that leaves the getter untouched: on resuming, set `_startTime` to the present moment minus `_span`. It gives the same numbers, but then the field holds a moment at which nothing started, and `_span` carries a stale value while the clock runs. I prefer to keep `_startTime` an honest timestamp of the current run and to make the sum explicit where it is read.

For `Stop()` I assign `_span = Value` while the clock still counts as running. That keeps the arithmetic in one place, so the frozen value is built by the same expression a caller would have read just before. The order matters: if `_isStarted` were cleared first, `Value` would return the old `_span` and the current run would be lost. The existing guard on `_isStarted` stays, so a second `Stop()` in a row still changes nothing.

Existing callers who never resume must see the same values. `Start()` sets `_span` to zero before the run begins, so the new sum in `Value` is zero plus the elapsed time, which is what the present expression gives. For a clock that runs from 10:00:00 to 10:00:05 both forms yield 5 seconds. Calling `Start()` on a halted or running clock still begins again from zero.

`Resume()` on a running clock needs a decision. Without a guard it would move `_startTime` forward and silently drop the current run: a clock that has been going for 4 seconds would fall back to whatever `_span` holds. Ignoring the call is the mirror image of `Stop()`, which already ignores a clock that is not running, so I follow that pattern rather than throwing.

A clock that has never run is also fine. The constructor sets `_span` to zero, and a default-initialised struct has a zero span and a false flag by the rules of the language. Resuming either one sets a fresh start time and counts from zero, so callers do not have to treat the first stretch of work differently from later ones. The comment in the constructor speaks only of `Start`, so it has to mention the new way as well.

`Reset()` turns out to be correct already, because it sets both `_startTime` and `_span`. Its comment, however, says that only the start time moves, and that would now mislead: with the sum in `Value`, clearing `_span` is what removes the earlier runs from a running clock. Take a clock with 5 seconds from an earlier run and 2 seconds in the current one. After `Reset()` it must show about zero, not 5. I leave the statements alone, correct the comment, and document that resuming after a reset begins at zero.

The wall clock remains the source of time. A change to the system time during a run still shifts that run, and can make it negative, but with several runs such an error stays in the sum until the next `Start()` or `Reset()`. On the other hand, a change during a pause does no harm, because the new run takes its own start time. Moving to a monotonic source would be a separate matter that alters results for everyone, so I only make the comment on the getter say this precisely.

`TotalMilliseconds` reads `Value`, so it picks up the sum without any change to its code. Its remarks do need work, as do those of `Value` and `IsStarted`, because all of them describe a running clock purely in terms of `Start()`. They should say that the time counts from the last `Start()` or `Reset()`, and that pauses are left out.

Tests should pin down the relations rather than exact durations, since the time comes from the system. After a run, a stop, a noticeably longer wait and a resume, `Value` should be at least the frozen value and clearly smaller than the total time including the wait. Further cases worth having are that resuming a running clock does not make its value drop, that resuming a new or reset clock begins near zero, that `Start()` after a halt still discards the old time, and that `IsStarted` is true after resuming and false again after the next `Stop()`.

@@ -6,12 +6,17 @@
     /// Stoppuhr.
     /// </summary>
     /// <remarks>
-    /// Ermöglicht das Stoppen von Zeitspannen.
+    /// Ermöglicht das Stoppen von Zeitspannen.<br/>
+    /// Eine angehaltene Uhr kann mit <c>Start()</c> neu bei 0 beginnen oder mit
+    /// <c>Resume()</c> ab der bereits gemessenen Zeit weiterlaufen.
     /// </remarks>
     public struct Clock
     {
         private bool _isStarted;
+        // Start of the current run, set by Start, Resume and Reset.
         private DateTime _startTime;
+        // Sum of all completed runs since the last Start or Reset. While the clock is running,
+        // the current run is not included yet; Value adds it.
         private TimeSpan _span;
 
         /// <summary>
@@ -24,7 +29,7 @@
         public Clock(bool _start)
         {
             _isStarted = false;
-            // Start time and span are both zero until Start runs.
+            // Start time and span are both zero until Start or Resume runs.
             _startTime = new DateTime(0);
             _span = new TimeSpan(0);
 
@@ -38,11 +43,13 @@
         /// Starten.
         /// </summary>
         /// <remarks>
-        /// Setzt die Zeit auf 0 und startet die Uhr.
+        /// Setzt die Zeit auf 0 und startet die Uhr.<br/>
+        /// Soll die bereits gemessene Zeit erhalten bleiben, ist <c>Resume()</c> zu verwenden.
         /// </remarks>
         public void Start()
         {
             _startTime = DateTime.Now;
+            // Earlier runs are dropped here; Resume keeps them.
             _span = new TimeSpan(0);
             _isStarted = true;
         }
@@ -57,9 +64,31 @@
         {
             if (_isStarted)
             {
-                // The measured span is frozen here; Value returns it until the next Start.
-                _span = DateTime.Now - _startTime;
+                // The measured span is frozen here, including earlier runs; Value returns it until
+                // the next Start, Resume or Reset. Value must be read before the flag is cleared,
+                // otherwise the current run would be missing.
+                _span = Value;
                 _isStarted = false;
+            }
+        }
+
+        /// <summary>
+        /// Fortsetzen.
+        /// </summary>
+        /// <remarks>
+        /// Lässt eine angehaltene Uhr ab der bereits gemessenen Zeit weiterlaufen;
+        /// die Pause seit <c>Stop()</c> zählt nicht mit.<br/>
+        /// Eine noch nie gestartete oder zurückgesetzte Uhr beginnt bei 0.<br/>
+        /// Läuft die Uhr bereits, hat der Aufruf keine Wirkung.
+        /// </remarks>
+        public void Resume()
+        {
+            // A running clock must keep its start time, otherwise the current run would be lost.
+            if (!_isStarted)
+            {
+                // The span stays as it is; it holds the time of the completed runs.
+                _startTime = DateTime.Now;
+                _isStarted = true;
             }
         }
 
@@ -67,12 +96,13 @@
         /// Setzt die Zeit zurück auf 0.
         /// </summary>
         /// <remarks>
-        /// Der Laufzustand der Uhr bleibt unverändert.
+        /// Der Laufzustand der Uhr bleibt unverändert.<br/>
+        /// Ein späteres <c>Resume()</c> einer angehaltenen Uhr beginnt bei 0.
         /// </remarks>
         public void Reset()
         {
-            // Only the start time moves, so a running clock keeps running from zero, while a
-            // stopped clock shows zero.
+            // Drops the current run as well as all completed ones, so a running clock keeps
+            // running from zero, while a stopped clock shows zero.
             _startTime = DateTime.Now;
             _span = new TimeSpan(0);
         }
@@ -81,16 +111,19 @@
         /// Aktueller Zeitwert.
         /// </summary>
         /// <value>
-        /// Wenn die Uhr in <c>Start()</c> läuft, wird die aktuelle Zeit seit dem letzen <c>Start()</c> zurück gegeben.<br/>
-        /// Sonst wird die zuvor messen Zeit zurückgegeben (Zeit bleibt stehen).
+        /// Wenn die Uhr läuft, wird die seit dem letzten <c>Start()</c> oder <c>Reset()</c>
+        /// gemessene Zeit zurückgegeben.<br/>
+        /// Pausen zwischen <c>Stop()</c> und <c>Resume()</c> zählen nicht mit.<br/>
+        /// Sonst wird die zuvor gemessene Zeit zurückgegeben (Zeit bleibt stehen).
         /// </value>
         public TimeSpan Value
         {
             get
             {
-                // Uses the wall clock, so changing the system time shifts or can negate a running
-                // measurement.
-                return _isStarted ? DateTime.Now - _startTime : _span;
+                // Uses the wall clock, so changing the system time shifts or can negate the current
+                // run, and the error stays in the sum until the next Start or Reset. A change
+                // during a pause has no effect.
+                return _isStarted ? _span + (DateTime.Now - _startTime) : _span;
             }
         }
 
@@ -98,8 +131,9 @@
         /// Aktueller Zeitwert in Millisekunden.
         /// </summary>
         /// <remarks>
-        /// Wenn die Uhr in <c>Start()</c> läuft,
-        /// wird die aktuelle Zeit seit dem letzen <c>Start()</c> zurück gegeben.<br/>
+        /// Wenn die Uhr läuft, wird die seit dem letzten <c>Start()</c> oder <c>Reset()</c>
+        /// gemessene Zeit zurückgegeben.<br/>
+        /// Pausen zwischen <c>Stop()</c> und <c>Resume()</c> zählen nicht mit.<br/>
         /// Sonst wird die zuvor messene Zeit zurückgegeben (Zeit bleibt stehen).
         /// </remarks>
         /// <value>
@@ -117,7 +151,7 @@
         }
 
         /// <summary>
-        /// Uhr in <c>Start()</c>.
+        /// Uhr läuft nach <c>Start()</c> oder <c>Resume()</c>.
         /// </summary>
         /// <value><c>true</c> die Uhr läuft.</value>
         public bool IsStarted
